The three-state parenthesis flags on the WAITFOR (GET CONVERSATION GROUP) node are hard to read. `Copy` decides each one with nested conditionals and stacked casts on a single line, and the `Builder` constructor sets its flags by re-reading a property it has just tested. Make the keep, insert and remove cases obvious at a glance, with no change in behaviour for callers.

`Copy` takes `lpar` and `rpar` as `bool?`, and each flag has three meanings: null keeps the node's current `Option<SqlPunctuator>`, true puts in a punctuator, and false leaves the slot empty. At present each choice is one long argument. An `is bool` pattern separates null from the rest, a second conditional inside it separates true from false, and the null case comes last, after the closing bracket. The pattern variables `clpar1` and `crpar1` exist only to feed the inner test. A reader needs the comment above the call to work out what the expression says.

The `Builder` constructor has a smaller form of the same awkwardness. It tests `origin.Lpar.HasValue` and then assigns `origin.Lpar.HasValue`, which at that point can only be true. `Rpar` is handled the same way. It looks as if false could be stored, when in fact the flag is either true or left null. Assigning the literal `true` inside the `if` says this directly.

For `Copy`, a switch expression over the nullable flag fits best, because true, false and null each get their own arm and together they cover every value of a `bool?`. I considered a small shared helper taking the flag, the punctuator and the current option. If it received the punctuator already converted, the conversion would run even when the flag is null or false, whereas today it runs only for true. Two switch expressions keep that conversion in the true arm, at the cost of some repetition. I keep the existing casts, so the result does not depend on which type the compiler would infer from the arms. The results go into two locals, and the call to `CreateWaitForStatementGetConversationGroup` then reads as a plain list of seven arguments.

Take `Copy(lpar: false)`. Today the pattern matches with `clpar1` equal to false, so the left slot becomes `Option.Empty`, while the null `rpar` fails its pattern and `this.Rpar` is passed on. With the switch, the false arm gives `Option.Empty` and the null arm gives `this.Rpar`, so the outcome is identical. For a `Builder` seeded from a node that has a left parenthesis but no right one, `lpar` is true and `rpar` is null both before and after.

The tempting shortcut in the constructor is to drop the `if` and assign `HasValue` unconditionally. That would store false for an absent parenthesis, and anyone reading the builder's flag would then see false where they get null today, so the condition has to stay. A test should pin down all three flag values on each side of `Copy`, starting from nodes with and without parentheses, and should also check that a builder seeded from a node without parentheses reports null for both flags.

@@ -292,17 +292,29 @@
     [ExcludeFromCodeCoverageAttribute]
     public TSqlWaitForStatementGetConversationGroup Copy(bool? lpar = null, SqlName? groupId = null, SqlFromClause? fromClause = null, bool? rpar = null, ICopyTrackerTokenSource? trackerTokenSource = null)
     {
-      // Each parenthesis flag has three states: null keeps the current Option, true inserts a
-      // fresh punctuator, and false empties it. For example, Copy(lpar: false) yields the same
+      // Each parenthesis flag has three states: true inserts a punctuator, false empties the
+      // slot, and null keeps the current Option. For example, Copy(lpar: false) yields the same
       // statement without its opening parenthesis.
+      Option<SqlPunctuator> newLpar = lpar switch
+      {
+        true => (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar,
+        false => (Option<SqlPunctuator>)Option.Empty,
+        null => this.Lpar
+      };
+      Option<SqlPunctuator> newRpar = rpar switch
+      {
+        true => (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar,
+        false => (Option<SqlPunctuator>)Option.Empty,
+        null => this.Rpar
+      };
       var result = TSqlEmit.Instance.CreateWaitForStatementGetConversationGroup(
-        lpar is bool clpar1 ? (clpar1 ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Lpar : (Option<SqlPunctuator>)Option.Empty) : this.Lpar,
+        newLpar,
         Get,
         Conversation,
         Group,
         groupId ?? this.GroupId,
         fromClause ?? this.FromClause,
-        rpar is bool crpar1 ? (crpar1 ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Rpar : (Option<SqlPunctuator>)Option.Empty) : this.Rpar
+        newRpar
       );
       // Records the link between this node and the copy, using the given tracker token source.
       this.TrackCopy(result, trackerTokenSource);
@@ -341,10 +353,16 @@
 
         // The flag is set only when the parenthesis exists. A node without one therefore leaves
         // lpar null rather than false, and rebuilding keeps it absent.
-        if (origin.Lpar.HasValue) this.lpar = origin.Lpar.HasValue;
+        if (origin.Lpar.HasValue)
+        {
+          this.lpar = true;
+        }
         groupId.Value = origin.GroupId;
         fromClause.Value = origin.FromClause;
-        if (origin.Rpar.HasValue) this.rpar = origin.Rpar.HasValue;
+        if (origin.Rpar.HasValue)
+        {
+          this.rpar = true;
+        }
       }
       /// <summary>
       /// Integer type of the node, it corresponds to the numerical value of the enumeration TSqlConstants
